Pausing a recipe timer should not change how long it runs or what it reports. Today every pause rounds the remaining time up to a full second and keeps that, so a timer that is paused and started again several times runs noticeably longer than the recipe asks. Pausing a timer that has already run out also makes it read as paused at zero instead of stopped.

A paused timer started again with the time it reads should carry on from its true remaining time, and a finished timer should stay finished. Readings should remain whole seconds, rounded up.

The trouble starts in `Left()`, which does two jobs at once. It works out how much of `Duration` remains since `StartedAt`, and it rounds that up with `Math.Ceiling` so the result is a tidy number of seconds. Rounding is right for a reading, but `StopTimer` uses the same result as the new `Duration` of the paused entry. From then on the rounded figure is the only one the service has, and the fraction it added becomes real cooking time.

Take a 10 second timer paused after 2.3 seconds. The true remainder is 7.7 seconds, but the present lines store 8 and read 8. Starting it again with 8 makes the total running time 10.3 seconds. The worst case is quick tapping: a 10 second timer paused after 0.4 seconds has 9.6 left, is stored as 10, and if it is started again with 10 it has made no progress at all. Repeating that keeps it at 10 for as long as someone cares to tap.

The second fault sits in the same statement. `StopTimer` without reset replaces any entry whose `StartedAt` is set, without asking whether time remains. For a 5 second timer paused at 6 seconds, `Left()` gives zero and the entry becomes a zero-length one with a null `StartedAt`. `GetTimeForTimer` checks for that null first, so it answers `TimerState.Paused` with zero left, where a moment earlier it answered `TimerState.Stopped`. The class summary says a timer whose time is up reads as stopped at zero, so this is a plain contradiction.

I want `Left()` to return the exact remainder, clamped at zero, and the rounding to live in a small helper used wherever a reading is concerned. `GetTimeForTimer` rounds as it builds the holder, so what it returns for a running or paused timer is still whole seconds, rounded up. The state check is unaffected by the split, because a positive remainder is positive before and after rounding up. It also keeps working from a single call to `Left()`, so the state and the reading describe the same instant.

Storing the exact remainder is not enough by itself. `StartTimer` takes its duration from the holder it is given, and a caller resuming a timer most likely passes back the time it read, which is the rounded one. So when the id belongs to a paused entry and the passed duration equals that entry's rounded reading, I continue from the entry's own `Duration`. In the first example the paused entry holds 7.7 and reads 8, and starting with 8 counts down from 7.7, for 10 seconds in total. In the tapping example 9.6 is kept, and the next 0.4 seconds bring it to 9.2.

I considered returning the exact time from `GetTimeForTimer` instead, which would make the round trip lossless without any matching. That would hand fractions to callers that get whole seconds today and probably display them. A separate resume method would be clearer in principle, but existing callers go through `ITimerService` and would gain nothing until they changed too. Matching on the reading repairs the existing call as it stands.

The matching has one ambiguity. If someone starts a paused timer afresh with a duration that happens to equal its reading, it goes on from the kept remainder, which is less than one second shorter. I accept that, since both cases read the same at that moment. Any other duration is taken as given, and so is a start for an id that is unknown or still running. For the finished timer I simply leave the entry alone when nothing remains, so it goes on reading as stopped at zero; reset still removes it. The countdown keeps using `DateTimeOffset.Now`, and sensitivity to clock changes is a separate matter.

A test should pause a timer partway through a second, start it with the reading it gives, repeat that a few times, and check that the summed running time does not exceed the original duration by more than scheduling slack. A second should let a short timer run out, stop it without reset, and expect `Stopped` with zero. The program's tests already expect `Paused` after a pause and null for a dropped timer; the first still holds as long as time remains, and the reset branch that removes the entry is untouched.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Keeps the running and paused timers of recipe steps by timer id. A running timer counts down
-    /// from the time it was started with; pausing keeps the time left, stopping with reset drops
-    /// the timer, and a timer whose time is up reads as stopped at zero.
+    /// from the time it was started with; pausing keeps the exact time left, stopping with reset drops
+    /// the timer, and a timer whose time is up reads as stopped at zero, even if it is paused then.
+    /// Times are read in whole seconds, rounded up; starting a paused timer with the time it reads
+    /// goes on from the exact time left.
     /// </summary>
     public class TimerService : ITimerService
     {
@@ -18,7 +20,18 @@
         {
             lock (_timers)
             {
-                _timers[timer.TimerId] = new Entry(timer.RecipeId, title, timer.Duration, DateTimeOffset.Now);
+                var duration = timer.Duration;
+
+                // The time a paused timer reads is rounded up. Started again with that time, it goes on
+                // from the exact time left, so that pausing does not make it run longer.
+                if (_timers.TryGetValue(timer.TimerId, out var paused)
+                    && paused.StartedAt == null
+                    && ToWholeSeconds(paused.Duration) == duration)
+                {
+                    duration = paused.Duration;
+                }
+
+                _timers[timer.TimerId] = new Entry(timer.RecipeId, title, duration, DateTimeOffset.Now);
             }
 
             return Task.CompletedTask;
@@ -34,7 +47,13 @@
                 }
                 else if (_timers.TryGetValue(timerId, out var entry) && entry.StartedAt != null)
                 {
-                    _timers[timerId] = new Entry(entry.RecipeId, entry.Title, entry.Left(), null);
+                    var left = entry.Left();
+
+                    // A timer whose time is up has nothing to pause and goes on reading as stopped.
+                    if (left > TimeSpan.Zero)
+                    {
+                        _timers[timerId] = new Entry(entry.RecipeId, entry.Title, left, null);
+                    }
                 }
             }
         }
@@ -50,8 +69,14 @@
 
                 var left = entry.Left();
                 var state = entry.StartedAt == null ? TimerState.Paused : left > TimeSpan.Zero ? TimerState.Running : TimerState.Stopped;
-                return new TimerServiceHolder(entry.RecipeId, timerId, left, state);
+                return new TimerServiceHolder(entry.RecipeId, timerId, ToWholeSeconds(left), state);
             }
+        }
+
+        /// <summary>Rounds a time left up to the whole seconds that callers read.</summary>
+        private static TimeSpan ToWholeSeconds(TimeSpan left)
+        {
+            return TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
         }
 
         private class Entry
@@ -73,10 +98,11 @@
             /// <summary>Null while the timer is paused.</summary>
             public DateTimeOffset? StartedAt { get; }
 
+            /// <summary>The exact time left, not rounded and never below zero.</summary>
             public TimeSpan Left()
             {
                 var left = StartedAt == null ? Duration : Duration - (DateTimeOffset.Now - StartedAt.Value);
-                return left > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds)) : TimeSpan.Zero;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
             }
         }
     }
